The page bounds count as valid as soon as all their coordinates are finite. A page that holds nothing but a single horizontal or vertical line, or one dot, therefore gets valid bounds of zero height or width. Code that scales a page to fit an area can then divide by zero or blow up a speck. Whoever creates the bounds should be able to state the smallest width and height they accept, and pages below either should be reported as not valid. Negative, infinite or NaN sizes should be refused. Without such a request, results must stay as they are.

`Compute` has the page recalculate into `minimum` and `maximum`, and then derives `isValid` from one thing only: whether each of the six coordinates passes `IsFinite` after a cast to float. That test catches infinities, NaN and the extreme float values. It says nothing about how far apart the two corners are, so the answer is the same for a full page and for a page whose content collapses to a line or a point.

The gap shows up as soon as someone uses the bounds for their size. Take a page whose content runs from (72, 400, 0) to (540, 400, 0), which is one horizontal rule. All six numbers are finite, so `isValid` becomes true, yet the height is 400 - 400 = 0. A fit-to-area calculation that divides by this height has been told that the bounds are usable when, for its purpose, they are not. It can of course subtract the corners itself, but then every such consumer has to repeat the check next to `IsValid`.

I don't want to tighten `IsValid` for everybody. A flat page has perfectly good bounds for someone who only needs its position, and the present two-argument constructor promises nothing about size. The format handler creates the object with just an image and an index, and it should keep getting exactly today's answers. So the requirement has to be opt-in and chosen at construction, because validity is worked out once and then kept. A setter that could change the limits after `Compute` has run would leave a stale `isValid` behind.

I make width and height separate limits instead of one shared number. A caller who fits to width only may accept a page of zero height, and a single limit could not express that. Z gets no limit: a page is probably flat in that direction, so a demand on depth would reject nearly every page. Z still has to be finite, as before.

The shape that follows is a second constructor taking `smallestWidth` and `smallestHeight`, with the existing constructor delegating to it and passing 0.0 for both. Zero has to mean "no requirement" and not merely "an extent of at least zero". The distinction matters because the present lines never compare the corners: a finite maximum below a finite minimum counts as valid today. If I evaluated `high - low >= 0.0` for the default, such bounds would suddenly be rejected. `ReachesExtent` therefore returns true straight away when the limit is 0.0, and only subtracts when a limit was really asked for.

With a positive limit, inverted corners give a negative difference and fail the comparison, which is what a caller asking for a real size would want. The comparison is `>=`, so a page exactly as large as the limit passes. The subtraction is done on doubles, so rounding can tip a value that sits right on the limit: 0.3 - 0.1 comes out slightly under 0.2. I don't add a tolerance for that. The limit is meant to weed out specks, and a hidden allowance would only make the rule harder to state.

In `Compute`, the size test goes after the six finiteness tests, joined with `&&`, so it only runs on finite coordinates and never has to reason about infinity minus infinity. For the horizontal rule above with limits of 1 and 1, the width is 468 and passes, the height is 0 and fails, and `isValid` becomes false where it is true today. For a page from (0, 0, 0) to (612, 792, 0) with the same limits, both extents pass and the result is true, as now. The rule with limits of 1 and 0 stays valid, since its height is then not examined.

I leave the corners themselves alone. `Compute` still stores whatever the page calculated, so a caller who is told the bounds are too small can still read them and decide what to do. Resetting them to `eqis` would throw that information away and blur the difference between a small page and one that could not be measured.

The limits need checking on entry. A NaN limit would fail every comparison and an infinite one could never be reached, so both would quietly make every page invalid. A negative limit has no sensible meaning as a size. I refuse all three with an `ArgumentOutOfRangeException` that names the offending parameter, thrown in the constructor, where the mistake is made, and not later during the lazy calculation.

A test should pin down the horizontal rule with the two-argument constructor (valid), with limits of 1 and 1 (not valid, corners unchanged), and with limits of 1 and 0 (valid). It should also cover an extent equal to its limit, inverted corners with and without a limit, a non-finite coordinate combined with a limit, and the refusal of -1, NaN and infinity for each parameter. The header comment and the comment above the validity expression also have to mention the size requirement, because finiteness stops being the whole rule.

@@ -2,6 +2,8 @@
  * Gives a page's bounds from a PostScriptImage, computed lazily. The first call to GetMinimum,
  * GetMaximum or IsValid has the page recalculate into the minimum and maximum fields, which start
  * at eqis, and later calls reuse the result. Clear and Resize do nothing.
+ * The creator may also demand a smallest width and height. A page that falls short of either is
+ * then reported as not valid, while GetMinimum and GetMaximum still give the calculated corners.
  */
 using System;
 using ZenviNor.FileFormats.PostScript;
@@ -14,10 +16,23 @@
     private bool isComputed;
     private PostScriptImage image;
     private int pageIndex;
+    private double smallestWidth;
+    private double smallestHeight;
 
     internal PostScriptPageBounds(PostScriptImage pageSetup, int pageNumber)
+        : this(pageSetup, pageNumber, 0.0, 0.0)
+    {
+    }
+
+    // The smallest width and height are in the units of the page coordinates.
+    // Zero means that there is no requirement in that direction.
+    internal PostScriptPageBounds(PostScriptImage pageSetup, int pageNumber, double smallestWidth, double smallestHeight)
         : this()
     {
+        CheckSmallestExtent(smallestWidth, "smallestWidth");
+        CheckSmallestExtent(smallestHeight, "smallestHeight");
+        this.smallestWidth = smallestWidth;
+        this.smallestHeight = smallestHeight;
         this.image = pageSetup;
         this.pageIndex = pageNumber;
     }
@@ -83,6 +98,32 @@
         return Math.Abs(value + 1E+20) < 9.999999747378752E-05 || Math.Abs(value - 1E+20) < 9.999999747378752E-05;
     }
 
+    private static void CheckSmallestExtent(double value, string parameterName)
+    {
+        // No comparison with NaN succeeds and no finite page reaches infinity, so either one
+        // would make every page invalid.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The smallest extent must be finite and not negative.");
+        }
+    }
+
+    private bool IsLargeEnough()
+    {
+        return this.ReachesExtent(this.minimum.GetX(), this.maximum.GetX(), this.smallestWidth)
+            && this.ReachesExtent(this.minimum.GetY(), this.maximum.GetY(), this.smallestHeight);
+    }
+
+    private bool ReachesExtent(double low, double high, double smallest)
+    {
+        // Without a requirement the corners are not compared, so even high below low passes.
+        if (smallest == 0.0)
+        {
+            return true;
+        }
+        return high - low >= smallest;
+    }
+
     private bool IsFinite(float value)
     {
         // Values equal to float.MinValue or float.MaxValue also count as not finite.
@@ -98,6 +139,8 @@
         this.image.Pages[this.pageIndex].Recalculate(ref this.minimum, ref this.maximum, null, false);
         // The bounds are valid only if all six coordinates pass IsFinite after the cast to float,
         // and a double outside the float range becomes infinity in that cast.
-        this.isValid = (this.IsFinite((float)this.minimum.GetX()) && this.IsFinite((float)this.minimum.GetY()) && this.IsFinite((float)this.minimum.GetZ()) && this.IsFinite((float)this.maximum.GetX()) && this.IsFinite((float)this.maximum.GetY()) && this.IsFinite((float)this.maximum.GetZ()));
+        // Finite bounds must also reach the smallest width and height, where these were given.
+        this.isValid = (this.IsFinite((float)this.minimum.GetX()) && this.IsFinite((float)this.minimum.GetY()) && this.IsFinite((float)this.minimum.GetZ()) && this.IsFinite((float)this.maximum.GetX()) && this.IsFinite((float)this.maximum.GetY()) && this.IsFinite((float)this.maximum.GetZ()))
+            && this.IsLargeEnough();
     }
 }
